Downloading an update package is all-or-nothing. The package is written straight to its final name in the packages folder. If the connection drops halfway, the next check starts again from the first byte. On a slow or unreliable line, a large package may never finish.

An interrupted download should resume where it stopped, using a standard HTTP range request. If the server ignores ranges, the download should fall back to a full one. An unfinished file must never sit under the package's final name. On a checksum mismatch the package should still be refused and cleaned up, exactly as today.

Today DownloadPackage resolves the target path inside the packages folder and opens a WebClient. It calls DownloadFile with the download URL and packagePath, so the bytes go directly to the final name. Only after the whole transfer does it hash the file and compare the result with info.Sha256. Each call starts over from byte zero, and nothing an earlier attempt wrote is ever reused. Two things follow from this. A transfer that breaks near the end wastes everything before it. And while a transfer is running, or after it breaks, the final name may hold something other than a complete package.

I want the transfer to go into a side file, the target path plus a ".part" suffix. The package moves to its real name only after the hash has matched. When a side file already exists, the next request asks only for the bytes after its current length. HttpWebRequest.AddRange(long) sends a "Range: bytes=N-" header. A server that supports it answers 206 Partial Content, and I append the body to the side file. A server that does not answer 200 with the whole body, so I recreate the side file from the start. Nothing is lost in that case beyond the old behaviour of downloading everything.

Why not keep WebClient? WebClient hides the request. There is no clean way to add a Range header to DownloadFile, or to learn whether the answer was 206 or 200. DownloadString in this class already builds an HttpWebRequest by hand, so a second private helper in the same shape fits the file. The helper gets the URL and the side-file path and throws on failure. DownloadPackage's existing catch blocks then turn that into errorMessage, the same way they handle WebClient's exceptions now.

A second option would be to download to a temporary name without any resume, which only fixes the clobbering. That is half the job. The side file already sits next to the target with a name derived from it, so resuming adds little extra code. The name derived from the target also means the side file passes the same packages-folder check that targetPath already goes through.

One case needs care: the side file may already hold the whole package. This happens when the transfer finished but the final move failed, for example because the target was locked. The server then answers the range request with 416 Range Not Satisfiable, and GetResponse throws a WebException whose Response carries that status. In that case I close the error response and return normally, so the hash check decides. If the side file is the correct package, it matches and gets moved. If it is too long or holds the wrong bytes, it fails the check and is deleted. The next attempt then starts clean. Any other HTTP error is rethrown unchanged and reaches the caller's WebException catch as before.

The checksum branch changes in one deliberate way. Today a mismatch deletes packagePath, and because the download overwrote that path, this also removes any older file under the same name. The callers' tests check that after a wrong hash, packages\FenraTec_v2.0.0.0.zip does not exist. To keep that true, the failure branch deletes both the side file and the target path. Both deletes stay wrapped in empty catches so the checksum message is still what gets reported. errorMessage and the null packagePath are unchanged on that branch.

On success I delete any existing target and then File.Move the side file onto it. So "a file at the same path is overwritten" still holds. It simply happens after verification instead of during the transfer. The method still returns true with packagePath pointing at the verified file, which is all Ymain and the tests rely on.

On a network failure the side file is kept on purpose, because that is what makes the next attempt a resume. The WebException catch gets a comment saying so. The generic Exception catch behaves the same way. A broken read in the middle of the stream most likely surfaces as an IOException rather than a WebException, and that partial data is just as worth keeping. packagePath is still assigned before the transfer, as it is today, so its value on the failure paths does not change.

Here is an example. Say a 10,000,000-byte package broke off after 4,000,000 bytes. Today, the next DownloadPackage call fetches all 10,000,000 bytes again, and the target name is rewritten from the start. With the new code, the side file's length is 4,000,000, so the request carries "Range: bytes=4000000-". A 206 reply brings the remaining 6,000,000 bytes, which are appended. The hash of the full file is compared with info.Sha256, and on a match the file is renamed to the package name. If the same server answers 200 instead, the side file is opened with FileMode.Create and receives all 10,000,000 bytes. The result then matches today's.

A second example is a metadata object with an empty Sha256. Today the file is downloaded, the empty-checksum test fails, and the file is deleted. With the new code the side file is downloaded, the same test fails, and the side file and any target are deleted. The result and message are the same.

There is a risk in resuming blindly. A side file left over from a different release under the same fileName would get new bytes appended to an old prefix. I do not try to detect that from headers. The hash check catches it, deletes the side file, and reports the usual checksum error, so the next attempt starts fresh. The same holds for a server that answers 206 from an offset other than the one requested. A mandatory checksum is what makes this simple resume safe enough. Without it I would need ETag or Content-Range bookkeeping.

I also fix the comments that would become false. The file header says DownloadPackage "writes the file under updates\packages", and the DownloadPackage summary says the download overwrites an existing file. Both now describe the side file, the resume, and the move that happens only after a match. The suffix becomes a private constant on AppUpdateClient, and DownloadPackage hands the helper the side-file path built from it. No public member, signature or message text changes.

Tests should cover several cases. A fresh download should leave the package under its final name and no ".part" file. A wrong hash should leave neither the package nor the side file, which the existing assertion partly covers already. A pre-seeded side file holding the first half of the package, served by a test server that honours ranges, should produce a verified package. The test should also check that the server received "bytes=N-" with N equal to the seeded length. A server that ignores Range and returns 200 should still yield a correct package. A side file already complete, answered with 416, should be moved into place without another body transfer.

@@ -2,8 +2,9 @@
  * Checks a JSON endpoint for a newer build of the running application and downloads its package
  * into the per-user application data folder. AppUpdateSettings builds the query URL from an
  * optional key=value text file, with built-in fallbacks. AppUpdateClient.GetLatestVersionInfo
- * turns the reply into an AppUpdateInfo, and DownloadPackage takes that object, writes the file
- * under updates\packages and keeps it only when its SHA-256 matches the metadata.
+ * turns the reply into an AppUpdateInfo, and DownloadPackage takes that object, downloads into a
+ * ".part" file under updates\packages, resumes an interrupted transfer with an HTTP range request,
+ * and moves the file to its final name only when its SHA-256 matches the metadata.
  * IsNewerThanCurrentVersion compares the parsed version with the assembly version from
  * AppVersionHelper. Both network calls first add TLS 1.2 to the process-wide protocols, and both
  * report failures through an out error string rather than by throwing.
@@ -156,6 +157,9 @@
 
     internal sealed class AppUpdateClient
     {
+        // Appended to the package path while the transfer is incomplete or not yet verified.
+        private const string PartialSuffix = ".part";
+
         /// <summary>
         /// Returns null both for "no update" and for failure; callers tell them apart by
         /// errorMessage. It stays null when the reply is empty or lacks a version or download URL,
@@ -235,7 +239,10 @@
 
         /// <summary>
         /// Returns true only when packagePath points to a fully downloaded file whose hash matched.
-        /// A file already at the same path is overwritten by the download.
+        /// Bytes are first written to packagePath plus ".part"; an interrupted transfer leaves that
+        /// file behind and the next call requests only the missing tail. A file already at the
+        /// target path is replaced once the new package has matched its hash, and is removed when
+        /// the check fails.
         /// </summary>
         public bool DownloadPackage(AppUpdateInfo info, out string packagePath, out string errorMessage)
         {
@@ -272,28 +279,35 @@
                     return false;
                 }
                 packagePath = targetPath;
-
-                using (WebClient client = new WebClient())
-                {
-                    client.DownloadFile(info.DownloadUrl, packagePath);
-                }
+                // Derived from targetPath, so it stays inside the packages folder as well.
+                string partPath = targetPath + PartialSuffix;
+
+                DownloadToPartialFile(info.DownloadUrl, partPath);
 
                 // A package whose metadata carries no checksum is refused like one that fails it,
                 // without reading the package for a hash.
-                if (string.IsNullOrEmpty(info.Sha256) || !string.Equals(ComputeSha256(packagePath), info.Sha256, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A failed delete is ignored so that the checksum error, not an I/O error, is
-                    // what gets reported.
-                    try { File.Delete(packagePath); } catch { }
+                if (string.IsNullOrEmpty(info.Sha256) || !string.Equals(ComputeSha256(partPath), info.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Neither the rejected partial file nor an older package under the same name is
+                    // kept, so the next attempt starts from scratch. A failed delete is ignored so
+                    // that the checksum error, not an I/O error, is what gets reported.
+                    try { File.Delete(partPath); } catch { }
+                    try { File.Delete(targetPath); } catch { }
                     errorMessage = "更新包校验失败，已取消安装。";
                     packagePath = null;
                     return false;
                 }
 
+                // Only a verified package ever appears under its final name.
+                if (File.Exists(targetPath))
+                    File.Delete(targetPath);
+                File.Move(partPath, targetPath);
                 return true;
             }
             catch (WebException wex)
             {
+                // The partial file is kept so that the next attempt can resume where this one
+                // stopped.
                 errorMessage = wex.Message;
                 return false;
             }
@@ -318,6 +332,48 @@
             }
         }
 
+        private static void DownloadToPartialFile(string url, string partPath)
+        {
+            // Bytes already on disk are not requested again: the request asks for "bytes=N-" where
+            // N is the current length of the partial file.
+            long existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "GET";
+            if (existing > 0)
+                request.AddRange(existing);
+
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException wex)
+            {
+                HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
+                // 416 means nothing lies beyond the saved bytes, so the partial file is probably
+                // complete. The checksum in DownloadPackage decides, and a bad file is discarded
+                // there.
+                if (existing > 0 && errorResponse != null && (int)errorResponse.StatusCode == 416)
+                {
+                    errorResponse.Close();
+                    return;
+                }
+                throw;
+            }
+
+            using (response)
+            {
+                // A server that ignores the Range header answers 200 with the whole file, so the
+                // saved bytes are dropped and writing starts again at the beginning.
+                bool append = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = new FileStream(partPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    input.CopyTo(output);
+                }
+            }
+        }
+
         private static string ReadString(JToken source, string name)
         {
             // Missing and JSON-null fields both become an empty string. Numbers come back as their
